In the country selection list, a country that is not yet open can show its background at full brightness, as if it were available, while only its name is greyed. A closed country's background should look closed whether or not the cell is selected, so players can tell which countries they can join. Open countries should look as they do now.

The background colour is decided twice in the same pass. Right after the texture is set, mBgImage becomes white or gray according to BeOpen. Further down, a second block assigns mBgImage.color again from base.Selected and EnableSelectChangeState alone. Both of its branches assign a colour, so the first result never survives, and BeOpen has no effect on the background. The name image has no such second assignment, so a closed country ends up with a gray name on a background that says nothing about being closed.

Take a closed country with EnableSelectChangeState off. Today the background goes gray and then white, the same as an open country; with the new rule it ends at Color.gray, which is 0.5 per channel. Take a closed country with tinting on and the cell not selected: today it ends at 0.8 per channel, exactly like an open unselected one, and it will also end at gray. An open country gets white when selected or when tinting is off, and 0.8 otherwise, both before and after.

I want one place to own the background colour, with the closed state tested first and the selection rule applying only to open countries. Moving the open/closed tint below the selection block would also work, but its white branch would then wipe out the light grey of open unselected cells. Keeping the early assignment next to a corrected later one would leave a value that is always overwritten. The comment above the later block describes the old precedence, so it has to change too.

One visible consequence is that selecting a closed country no longer brightens its background; its selection then has to be read from something else, which is worth checking on screen. A test should cover BeOpen, Selected and EnableSelectChangeState in all eight combinations, expecting gray for the four closed ones and the present colours for the four open ones.

@@ -108,14 +108,6 @@
                             filePath = API.StringHelper.StringBuilder(new object[] { this.mCountryOpenData.BgImageStr, "1" });
                         }
                         API.UITools.SetRawImage(this.mBgImage, ResourceDefine.ChinaActivityTexPath, filePath, "default", false, null);
-                        if (this.mCountryOpenData.BeOpen)
-                        {
-                            this.mBgImage.color = Color.white;
-                        }
-                        else
-                        {
-                            this.mBgImage.color = Color.gray;
-                        }
                     }
                     if (this.mName != null)
                     {
@@ -129,12 +121,16 @@
                             this.mName.color = Color.gray;
                         }
                     }
-                    // Runs after the open/closed tint above, so this decides the background's
-                    // final colour: white when the cell is selected or selection tinting is off,
-                    // light grey otherwise. The name image keeps its open/closed tint.
+                    // The only place that tints the background. A closed country is grey whatever
+                    // its selection; an open one is white when the cell is selected or selection
+                    // tinting is off, light grey otherwise. The name image ignores selection.
                     if (this.mBgImage != null)
                     {
-                        if (base.Selected || !this.mCountryOpenData.EnableSelectChangeState)
+                        if (!this.mCountryOpenData.BeOpen)
+                        {
+                            this.mBgImage.color = Color.gray;
+                        }
+                        else if (base.Selected || !this.mCountryOpenData.EnableSelectChangeState)
                         {
                             this.mBgImage.color = Color.white;
                         }
